The tab component loses track of its selection when the tab list changes. Inserting or removing a tab ahead of the selected one leaves SelectedIndex on a different tab, and removing the selected tab can silently select its neighbour. An out-of-range index set during initialisation survives EndInit and makes SelectedItem throw. A list assigned to Tabs is never followed.

Selection should stay with its tab, without selection events, and become -1 when that tab is removed or no tab has the index. Assigned lists should behave like the built-in one; assigning null should throw ArgumentNullException.

The selection is stored as a bare position in _selectedIndex, while what a user means by it is a particular tab. Those two agree only as long as nothing ahead of the selected tab is inserted or removed. The ListChanged handler is the one place that hears about such changes, and today it links a new tab to its parent but does nothing to the index on insertion. On deletion it only resets the index when that index has fallen off the end of the list, and the comment above that check openly admits the stored index may point elsewhere.

Take three tabs with index 1 selected, and remove the tab at 0. The handler sees two tabs left, finds that 1 is not at or past 2, and keeps 1. SelectedItem now returns what used to be the third tab, although nobody chose it and its content was never shown. Under the new rule the deleted position 0 is below 1, so the index drops to 0 and SelectedItem still returns the same tab as before the removal.

Insertion is the mirror case. With index 1 selected, inserting a tab at 0 moves the selected tab to position 2, but the stored value stays at 1 and so names the former first tab. The handler has to add one whenever the new position is at or before the selected one. Equality counts here, because inserting exactly at the selected position pushes that tab along. A plain append lands past every valid index, so ordinary building of the list does not disturb the selection, and with nothing selected the index is -1, which no insert position can reach.

Deleting the selected tab itself is different, since there is no tab left to follow. Today the outcome depends on position: the last tab gives -1, while removing tab 0 of three leaves 0 and so quietly selects the neighbour without showing it. I want both to end at -1. The existing tests remove the third of three tabs while it is selected and expect index -1 and an empty selected name, and that still holds, because the deleted position equals the index. Choosing the neighbour properly would mean showing its page and raising events, which is a policy this handler does not have today.

Initialisation needs care, because there the index is a forward reference: the designer may store 1 before any tab exists. If the insertion rule ran at that point, adding the first tab at 0 would bump the index to 2, the next at 1 would bump it to 3, and it would run away from the list. So shifting is disabled while _isInit is set. For deletions during initialisation I keep the present rule only, resetting when the index is past the end, so that a pending index is otherwise treated as it is now.

That leaves the end of initialisation, where a forward reference either resolves or does not. EndInit currently clears the flag and applies behaviour without looking at the index. If 5 is stored and only two tabs are added, SelectedIndex still reports 5 afterwards, and SelectedItem, seeing a nonempty list and a nonnegative index, asks the list for element 5 and gets an ArgumentOutOfRangeException. With the check in EndInit the index becomes -1 and SelectedItem returns null.

I considered throwing from EndInit instead, but that would turn a form that loads today into one that fails during its setup code, for a mistake that has a harmless reading. Resetting to -1 also matters for the new insertion rule, which relies on the index being valid outside initialisation: a leftover 0 on an empty component would be pushed to 1 by the very first tab added. One consequence is that code which sets an index during initialisation and adds its tabs only after EndInit has to select again.

SelectedItem needs its own bound as well, because it can be read between BeginInit and EndInit, when an index beyond the current tabs is legitimate. There it should simply say that there is no such tab yet. Testing the index against the count covers the empty list too, since any nonnegative index is at or past a count of zero, so the separate empty check folds into the same condition.

The Tabs setter is the remaining hole. It stores the new list and nothing else, so the handler stays attached to the old list, the tabs in the new one are not linked to the component, and their trigger buttons cannot select them. Worse, later changes to the discarded list still reach the handler, which would now shift an index belonging to another list. The constructor already does the right wiring, so I move it into one shared routine that also links the tabs the list already holds, and detach the old list first. That routine turns on RaiseListChangedEvents just as the constructor does, because without those events nothing can be followed.

For the selection after an assignment I keep the stored position when the new list has a tab there, since that is what the property reports today, and drop it to -1 otherwise. A null list can never work, as SelectedItem reads its count straight away, so it is refused at the assignment. Assigning the list already in use returns early, which avoids subscribing twice or touching the selection.

None of these adjustments raises SelectedIndexChanging or SelectedIndexChanged, nor reapplies visibility. The present resets in the handler write the field directly, and following the same tab to a new position is not a change of selection that a handler should be able to veto. It also means a frozen index still follows its tab, which seems the sensible reading of freezing.

Tests should pin down insertion before, at and after the selected position, removal before and after it, and removal of a selected first tab, checking SelectedItem by reference as well as the index and counting selection events to stay at zero. Initialisation deserves two cases: an index of 1 stored before two tabs are added must still be 1 after EndInit, and an index of 5 must become -1. For assignment, a button in the new list should select its tab, and changes to the old list should leave the index alone.

@@ -5,7 +5,8 @@
  * handlers cancel the change, stores the index, and runs ProvideBehavior. ProvideBehavior shows
  * the selected tab's content, hides the rest, marks the buttons, and raises state events on the
  * component and on each tab. BeginInit and EndInit turn off index validation and behavior, then
- * apply the stored selection once.
+ * apply the stored selection once, or no selection when no tab has that index. Inserting or
+ * removing tabs moves the stored index along with the selected tab.
  */
 using System;
 using System.ComponentModel;
@@ -185,8 +186,9 @@
         }
 
         /// <summary>
-        /// The tab list; its ListChanged handler assigns parents to added items and resets the
-        /// selection when items are removed or the list is reset.
+        /// The tab list; its ListChanged handler assigns parents to added items, keeps the
+        /// selection on the same tab when others are inserted or removed, and resets it when the
+        /// selected tab is removed or the list is reset.
         /// </summary>
         private BindingList<TabItemBase> _tabs;
         /// <summary>
@@ -403,8 +405,9 @@
         {
             get
             {
-                // Returns null when there are no tabs or nothing is selected.
-                return _tabs.Count == 0 || SelectedIndex < 0 ? null : _tabs[SelectedIndex];
+                // Returns null when nothing is selected or when an index stored during
+                // initialisation has no tab yet.
+                return SelectedIndex < 0 || SelectedIndex >= _tabs.Count ? null : _tabs[SelectedIndex];
             }
         }
 
@@ -417,17 +420,39 @@
             get { return _tabs; }
             set 
             { 
-                _tabs = value; 
+                if(value == null)
+                    throw new ArgumentNullException("value");
+                if(ReferenceEquals(_tabs, value)) return;
+
+                // Changes to the replaced list must no longer move the selection.
+                _tabs.ListChanged -= TabsOnListChanged;
+                AttachTabs(value);
+
+                // The selected position is kept if the new list has a tab there. During
+                // initialisation the check is left to EndInit.
+                if(!_isInit && !CheckSelectedIndexForValidValue(_selectedIndex))
+                    _selectedIndex = -1;
             }
         }
 
         public AdvancedTabBase()
         {
-            _tabs = new BindingList<TabItemBase>();
+            AttachTabs(new BindingList<TabItemBase>());
+        }
+
+        /// <summary>
+        /// Makes the given list the tab list and links the tabs it already holds to this component.
+        /// </summary>
+        private void AttachTabs(BindingList<TabItemBase> tabs)
+        {
+            _tabs = tabs;
             _tabs.RaiseListChangedEvents = true;
             // The handler keeps Parent links and the selected index consistent as the list
             // changes.
             _tabs.ListChanged += TabsOnListChanged;
+
+            for(int i = 0; i < _tabs.Count; i++)
+                _tabs[i].Parent = this;
         }
 
         private void TabsOnListChanged(Object sender, ListChangedEventArgs e)
@@ -436,13 +461,25 @@
             {
                 // Links the new item back to this component so its trigger button can select it.
                 _tabs[e.NewIndex].Parent = this;
-            }
-
-            // Selection resets to none when a removal leaves the stored index past the end or the
-            // list is reset; removing other tabs keeps the stored index even if it now points elsewhere.
-            if(e.ListChangedType == ListChangedType.ItemDeleted && (_tabs.Count == 0 || _selectedIndex >= _tabs.Count))
-                _selectedIndex = -1;
-
+
+                // A tab inserted at or before the selected one pushes it one place on. During
+                // initialisation the index may be set before its tab exists, so it is not shifted.
+                if(!_isInit && e.NewIndex <= _selectedIndex)
+                    _selectedIndex++;
+            }
+
+            if(e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                // Removing a tab before the selected one moves the index back with it; removing
+                // the selected tab leaves no selection. During initialisation the index is only
+                // reset when it is past the end.
+                if(!_isInit && e.NewIndex < _selectedIndex)
+                    _selectedIndex--;
+                else if(_selectedIndex >= _tabs.Count || (!_isInit && e.NewIndex == _selectedIndex))
+                    _selectedIndex = -1;
+            }
+
+            // A reset list keeps no selection.
             if(e.ListChangedType == ListChangedType.Reset)
                 _selectedIndex = -1;
         }
@@ -461,6 +498,10 @@
         public void EndInit()
         {
             _isInit = false;
+            // An index that was stored during initialisation but has no tab becomes no selection.
+            if(!CheckSelectedIndexForValidValue(_selectedIndex))
+                _selectedIndex = -1;
+
             // Applies visibility and button state for whatever index was stored during
             // initialisation.
             ProvideBehavior();
